When an operation's start-up logic throws after it has already switched the operation to running, the base class aborts the run and keeps the exception. The final completion does not honour that failure, though. If the aborted run then completes with a non-faulted status, Completed fires with that status while Error still holds the start-up exception. If the abort request itself throws, no completion is ever reported, and a later Reset waits forever.

A start-up failure should always end the run as Faulted, and its exception should be the Error that is reported.

`BeginInvoke` calls the derived `OnBeginInvoke` under the instance lock. If that call throws after it has set `operationStatus` to `Running`, the catch block takes its else branch. That branch stores the exception in `error` and calls `BeginAbort()`. The comment there says the error is kept so it is reported once the aborted operation calls `OnCompletion`. The rest of the class only partly delivers on that promise.

`OnCompletion` looks only at its own `error` parameter. Suppose a worker notices the abort and calls `OnCompletion(CompletionStatus.Succeeded, null)`. The parameter is null, so the else branch copies the caller's status: `completionStatus` becomes `Succeeded` and `operationStatus` becomes `Completed`. `this.error` still holds the start-up exception. Completed handlers then see an operation that claims success but carries an exception. A worker that passes its own exception instead overwrites the start-up exception, so the real cause is lost and only its consequence is reported.

There is a second hole in the same branch. `BeginAbort()` calls the virtual `OnAbort()`, and an override may throw. That exception leaves `BeginInvoke` and the lock is released, but `operationStatus` stays `Running`. The derived class was never told to stop, so nothing may ever call `OnCompletion`. `completionEvent` then stays unset, `IsCompleted` stays false, and `Reset()` blocks for good. Its `BeginAbort()` returns true, which sends it into `completionEvent.WaitOne()`.

Both problems share one cause: the base class does not treat a failure recorded at start-up as deciding the outcome. I want to record that failure in its own private field, `beginError`, separate from the protected `error`. Derived classes can write `error` themselves, and I don't want to guess what they mean by it. The private field means one thing only: start-up failed while the run was already running. It is private, so no derived class or caller depends on its name.

In `OnCompletion`, after the existing check that ignores calls when the status is not `Running`, I take `beginError ?? error` as the failure. If it is non-null, it becomes `this.error` and the status is forced to `Faulted`. Otherwise the caller's status is used, as today. `beginError` is cleared there so it cannot leak into a later run, and `BeginInvoke` also clears it next to the existing `error = null` reset. The start-up exception wins over one the worker supplies, because it is the reason the run was aborted. The worker's exception is most likely a symptom of that abort.

I considered a simpler rule in `OnCompletion`: any non-null `this.error` forces `Faulted`. That needs no new field. But it would quietly reinterpret whatever a derived class writes into the protected field before completing, and I can't check that across subclasses. I'll still set `error = e` in the catch branch as well, so `Error` keeps showing the start-up failure while the abort is under way, just as it does now.

For a throwing abort, I wrap `BeginAbort()` in a try. If it throws, I call `OnCompletion(CompletionStatus.Faulted, e)` at once, so the run ends, `completionEvent` is set and Completed fires. The abort exception itself is dropped. Propagating it would bring back the stuck state, and the start-up exception is the more useful one to report. If the worker calls `OnCompletion` later anyway, the existing once-per-run guard ignores that call. The lock is re-entrant on the calling thread, so calling `OnCompletion` from inside the catch is safe. The same holds today when an `OnAbort` override completes synchronously, and in that case `beginError` is already set before `BeginAbort()` runs.

The other paths stay the same. If `OnBeginInvoke` throws while the status is still `NotInvokedYet`, or leaves it unchanged, the status is set to `Running` and `OnCompletion(Faulted, e)` runs with `beginError` null. The failure is then `e`, exactly as before. If the status had already reached `Completed` when the exception surfaced, `OnCompletion` returns early as it does today, and `beginError` is never set on that path. Normal runs without start-up failures only ever clear the new field and find it null.

Two examples. First, `OnBeginInvoke` sets `Running`, starts a worker and then throws exception X, and the worker completes with `(Succeeded, null)`. Today this reports `CompletionStatus.Succeeded` with `Error` X. After the fix it reports `Faulted` with `Error` X. Second, the same start-up failure, but the worker passes its own exception Y. Today the result is `Faulted` with `Error` Y. After the fix it is `Faulted` with `Error` X. Callers will notice that second difference in the task's terms.

Tests should cover four cases. A subclass that sets `Running`, throws, and later completes as `Succeeded` must end `Faulted` with the thrown exception. The same subclass completing with a different exception must still report the first one. A subclass whose `OnAbort` throws must finish with `IsCompleted` true, status `Faulted`, and a `Reset()` that returns instead of hanging. After a `Reset()`, a clean second run of a retryable subclass must report `Succeeded` with no error, which proves the field does not carry over between runs.

@@ -18,6 +18,10 @@
         protected IUnityContainer container;
         protected bool isRetryable;
 
+        // Failure raised by OnBeginInvoke after the operation was already running. It is kept
+        // until the aborted run completes, so that the completion is reported as Faulted with it.
+        private Exception beginError;
+
         public AsyncOperationBase(IUnityContainer container)
         {
             // The dispatcher is resolved once here, so all events are posted to the thread that
@@ -96,6 +100,7 @@
                 // with no error.
                 completionStatus = CompletionStatus.Succeeded;
                 error = null;
+                beginError = null;
 
                 try
                 {
@@ -123,11 +128,21 @@
                     }
                     else
                     {
-                        // The error is kept so it is reported once the aborted operation calls
-                        // OnCompletion.
+                        // The error is kept so it is reported as a fault once the aborted operation
+                        // calls OnCompletion, whatever status or error that call supplies.
                         error = e;
-                        // This is an abortable error, it is supposed that the operation is stopped after this.
-                        BeginAbort();
+                        beginError = e;
+                        try
+                        {
+                            // This is an abortable error, it is supposed that the operation is stopped after this.
+                            BeginAbort();
+                        }
+                        catch (Exception)
+                        {
+                            // The run cannot be told to stop, so no completion may ever arrive; the
+                            // failure is reported now instead of leaving the operation running.
+                            OnCompletion(CompletionStatus.Faulted, e);
+                        }
                     }
                 }
             }
@@ -206,12 +221,17 @@
                 if (operationStatus != OperationStatus.Running)
                     return;
 
+                // A failure recorded while starting the run takes precedence: it is the reason the
+                // run was aborted, so it is reported even if the caller passes another status or error.
+                Exception failure = beginError ?? error;
+                beginError = null;
+
                 // Has an exception occured?
-                if (error != null)
+                if (failure != null)
                 {
                     // Store the error to provide error handler with context 
-                    this.error = error;
-                    // Any supplied exception forces Faulted, whatever status the caller passed.
+                    this.error = failure;
+                    // Any supplied or recorded exception forces Faulted, whatever status the caller passed.
                     this.completionStatus = CompletionStatus.Faulted;
                 }
                 else
